When writing the replaced counters to the USPD fails, the dialog answers No, but the channel parameters in the loaded configuration already hold the new addresses and serial numbers. The program's copy of the configuration then no longer matches the device, and any later write would send values the user was told were not written. If the write fails, or the connection or write throws, the configuration should again hold the previous address and serial number of every affected channel.

Apply first changes each selected channel in the shared configuration. For every counter it takes parameter Colid - 1 of group 0 and puts Colnewaddress into value 4. It puts Colnewsn into value 1 or 2, depending on whether the module is a USPD805M. Only after that does it connect with ExecuteInterfaceAction(0, -1, 0) and write with ExecuteInterfaceAction(4, kind.PageId, 1), checking ExchangeStatusNoError after each call. The result becomes the dialog's Yes or No. Nothing ever undoes the first step. A failed connection or a rejected write still leaves UcCounterChanger.Config changed, so the caller gets No while the in-memory configuration says the new counters are in place. The same happens if one of those calls throws, or if a Colid points past the parameter list partway through the loop. In that last case only some channels have been changed.

For example, take channel 3 with address 12 and serial A, replaced by address 15 and serial B, and suppose the connection cannot be made. Today parameter 2 of group 0 ends up holding 15 and B, and Apply returns false. It should hold 12 and B's predecessor A again, and Apply should still return false.

One option is to clone the configuration, change the clone and write that. But the interface actions probably work on UcCounterChanger.Config itself, and I don't want to change how the writing code finds its data. The smaller fix is to remember each channel's previous address and serial value just before overwriting it, and to put them back unless the write succeeds. I store the old values with var and restore them through closures collected in a List<Action>. That way I don't depend on the declared type of Value, and the closures repeat the same indexing as the original assignment. This needs System.Collections.Generic, which the file does not yet import.

The restore runs in a finally block, gated by a written flag that is set only when all four conditions hold. So it covers a false result and an exception alike, and the exception still propagates as it does now. The undo steps run in reverse order. If two rows in the list carry the same Colid, the second one saves the first one's new values as its "old" ones, and undoing from the end back to the start still leaves the true original. If the loop throws on a bad Colid, only the channels already changed have undo steps, so exactly those are restored.

On success nothing changes: the same values are written, the same two actions run in the same order, and Apply returns true. The form still answers Yes, and the caller's handling of the dialog result stays as it is. One thing I accept is that a write failing partway may have left the device in an unknown state. Restoring the loaded values still seems right, because they are what the program read from the device, and they are what the No answer implies. The doc comment on Apply now mentions the rollback.

A test should make the connect or write action report an error and then check that the affected parameters hold their original values and that Apply returns false. A second case with two rows for the same Colid should end with the original values. A success case should keep the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,20 +35,43 @@
 
         /// <summary>
         /// Ставит новые адрес и серийный номер в параметры каналов (№ канала - номер параметра
-        /// группы 0 плюс один), соединяется с УСПД и пишет конфигурацию.
+        /// группы 0 плюс один), соединяется с УСПД и пишет конфигурацию. Если записать не удалось,
+        /// прежние адрес и серийный номер возвращаются в параметры, чтобы конфигурация в памяти
+        /// не расходилась с УСПД.
         /// </summary>
         public bool Apply()
         {
             var kind = UcCounterChanger.dUSPDS[UcCounterChanger.ModuleType];
             int serialValue = kind.Name == UcCounterChanger.UspdNames.USPD805M ? 1 : 2;
-            foreach (var counter in counters)
+            var restore = new List<Action>();
+            bool written = false;
+            try
             {
-                var values = UcCounterChanger.Config.Group[0].Parameter[counter.Colid - 1].Value;
-                values[4].Value = counter.Colnewaddress;
-                values[serialValue].Value = counter.Colnewsn;
+                foreach (var counter in counters)
+                {
+                    var values = UcCounterChanger.Config.Group[0].Parameter[counter.Colid - 1].Value;
+                    var oldAddress = values[4].Value;
+                    var oldSerial = values[serialValue].Value;
+                    restore.Add(() =>
+                    {
+                        values[4].Value = oldAddress;
+                        values[serialValue].Value = oldSerial;
+                    });
+                    values[4].Value = counter.Colnewaddress;
+                    values[serialValue].Value = counter.Colnewsn;
+                }
+                written = UcCounterChanger.ExecuteInterfaceAction(0, -1, 0) && UcCounterChanger.ExchangeStatusNoError
+                    && UcCounterChanger.ExecuteInterfaceAction(4, kind.PageId, 1) && UcCounterChanger.ExchangeStatusNoError;
+                return written;
             }
-            return UcCounterChanger.ExecuteInterfaceAction(0, -1, 0) && UcCounterChanger.ExchangeStatusNoError
-                && UcCounterChanger.ExecuteInterfaceAction(4, kind.PageId, 1) && UcCounterChanger.ExchangeStatusNoError;
+            finally
+            {
+                if (!written)
+                {
+                    for (int i = restore.Count - 1; i >= 0; i--)
+                        restore[i]();
+                }
+            }
         }
     }
 }
